The bar gauge's drawing logic spells out four nearly identical cases, one per orientation and direction. The background rectangle is written out twice per orientation. The hidden length is computed twice, and the fill's draw position is tracked through separate x and y variables. This makes it hard to see that the four cases follow one rule, and easy to break one while fixing another. The orientation check at load time is also a long if/else for a single comparison. The drawing should be simplified while every value, orientation, direction and position draws exactly as it does now.

Draw clamps valor to the range 0 to 1000. It then copies pos into two floats, x and y, and branches on horizontal. Inside each orientation it branches again on inversa. That gives four blocks, and each builds rec1, the background half, and rec2, the visible part of the fill half. Sometimes a block also shifts x or y by lado. Both blocks for the same orientation assign the same rec1. Each orientation computes lado with the same formula, only with imgw or imgh as the length. The second sb.Draw then builds a Vector2 from x and y.

Laid side by side, the four cases differ in only one way: whether the fill strip is cut at its start or at its end. When the start is cut, the source rectangle begins lado pixels in and the strip is drawn lado pixels further along, so its far end stays put. When the end is cut, the source begins at 0 and the strip is drawn at pos. The start is cut in exactly two cases: horizontal and inverted, and vertical and not inverted. That is the same as saying horizontal equals inversa. With that, one offset, corte, is either lado or 0. It serves as both the source offset and the draw offset along the bar's axis.

I could also fold the two orientations into one block by swapping coordinates. The halves are arranged differently, though: top and bottom for a horizontal bar, left and right for a vertical one. Generic axis juggling would be harder to read than two short blocks. So the orientation branch stays, with one rec1, one rec2 and one destination per orientation, and the inner inversa branches disappear. lado is computed once, before the branch, from whichever dimension runs along the bar.

The x and y floats exist only to patch one coordinate. I replace them with a single Vector2, destino, built in each orientation branch from pos plus corte on the right axis. pos.X plus an int gives the same float as before, so positions do not move. The background draw still uses pos and keeps its comment.

The lado formula stays exactly as it is, including the integer division order: (1000 - valor) times the length, divided by 1000. Reordering it, or going through floats, could shift a pixel for some values.

To check the rule I run two examples. A horizontal bar with imgw 200, valor 750 and inversa true gives lado = 250 * 200 / 1000 = 50 today. rec2 is (50, 0, 150, imgh / 2) and x is pos.X + 50. Under the new lines, horizontal equals inversa, so corte is 50. rec2 is (50, 0, 200 - 50, imgh / 2) and destino is (pos.X + 50, pos.Y), which matches. The same bar not inverted gets corte 0: rec2 is (0, 0, 150, imgh / 2) at pos, as before.

The second example is a vertical bar with imgh 120, valor 500 and inversa false. Today lado = 500 * 120 / 1000 = 60, rec2 is (0, 60, imgw / 2, 60) and y is pos.Y + 60. In the new code horizontal is false and inversa is false, so corte is 60. That gives the same rectangle and destino (pos.X, pos.Y + 60). Inverted, corte is 0, so rec2 is (0, 0, imgw / 2, 60) at pos, just as today.

At the edges, valor 1000 gives lado 0, so corte is 0 in every case and the full strip is drawn at pos. Valor 0, which the level tests set on barra1, gives lado equal to the full length. rec2 then has zero width or height, and corte places it at the far end or at pos, both as now. The clamp in Draw is untouched, so Valor still reads back clamped after the first Draw. Its comment stays accurate.

LoadContent sets horizontal through an eight-line if/else around imgw > imgh. I make that a direct assignment. The comment says the else branch catches a square image; there will be no else branch, so I reword it to say only a strictly wider image counts as horizontal and a square one is vertical. Behaviour is the same. The explanatory comments inside the old inner branches go away with those branches. Their content moves into one comment above the lado line: the worked 750 and 200 example, which cases cut the start, and the fact that a vertical bar drains from the top unless inverted. The property names, the rec1 and rec2 fields and the public surface stay unchanged, so Game1 and the tests are unaffected.

A test should pin the four combinations of orientation and inversa at one partial value, such as 750, plus the extremes 0 and 1000. It should check the source rectangle and the destination of the fill draw against today's values. Draw needs a graphics device and a SpriteBatch, so such a test probably has to capture the draw calls or compare rendered output rather than call Draw bare.

@@ -79,15 +79,8 @@
             imgh = img.Height;
             imgw = img.Width;
 
-            // A square image falls to the else branch and is treated as vertical.
-            if (imgw > imgh)
-            {
-                horizontal = true;
-            }
-            else
-            {
-                horizontal = false;
-            }
+            // Only a strictly wider image is horizontal; a square one is treated as vertical.
+            horizontal = imgw > imgh;
 
             base.LoadContent();
         }
@@ -99,49 +92,29 @@
             // first Draw.
             if (valor < 0) valor = 0;
             if (valor > 1000) valor = 1000;
-            float x, y;
-            int lado;
-            x = pos.X; y = pos.Y;
+            // lado is the hidden length of the fill strip along the bar. The strip is cut at its
+            // start, and drawn corte pixels further along so its far end stays fixed, only when
+            // horizontal and inverted or vertical and not inverted; otherwise corte is 0 and its
+            // end is cut. For valor 750 and imgw 200, lado = 250 * 200 / 1000 = 50, so 150 pixels
+            // of fill show. A vertical bar thus drains from the top unless inverted.
+            int lado = (1000 - valor) * (horizontal ? imgw : imgh) / 1000;
+            int corte = horizontal == inversa ? lado : 0;
+            Vector2 destino;
             if (horizontal)
             {
-
-                // lado is the hidden length. For valor 750 and imgw 200, lado = 250 * 200 / 1000 =
-                // 50, so 150 pixels of fill show; inverted, the source starts at 50 and is drawn
-                // 50 pixels right, keeping the right end fixed.
-                lado = (1000 - valor) * imgw / 1000;
-                if (!inversa)
-                {
-                    rec1 = new Rectangle(0, imgh / 2, imgw, imgh / 2);
-                    rec2 = new Rectangle(0, 0, imgw - lado, imgh / 2);
-                }
-                else
-                {
-                    rec1 = new Rectangle(0, imgh / 2, imgw, imgh / 2);
-                    rec2 = new Rectangle(lado, 0, imgw - lado, imgh / 2);
-                    x = pos.X + lado;
-                }
+                rec1 = new Rectangle(0, imgh / 2, imgw, imgh / 2);
+                rec2 = new Rectangle(corte, 0, imgw - lado, imgh / 2);
+                destino = new Vector2(pos.X + corte, pos.Y);
             }
             else
             {
-
-                // Not inverted, the top lado rows are cut and the strip is drawn lado lower, so it
-                // drains from the top; inverted, the bottom rows are cut instead.
-                lado = (1000 - valor) * imgh / 1000;
-                if (!inversa)
-                {
-                    rec1 = new Rectangle(imgw / 2, 0, imgw / 2, imgh);
-                    rec2 = new Rectangle(0, lado, imgw / 2, imgh - lado);
-                    y = pos.Y + lado;
-                }
-                else
-                {
-                    rec1 = new Rectangle(imgw / 2, 0, imgw / 2, imgh);
-                    rec2 = new Rectangle(0, 0, imgw / 2, imgh - lado);
-                }
+                rec1 = new Rectangle(imgw / 2, 0, imgw / 2, imgh);
+                rec2 = new Rectangle(0, corte, imgw / 2, imgh - lado);
+                destino = new Vector2(pos.X, pos.Y + corte);
             }
             // The full background half is drawn first at pos so the partial fill half overlays it.
             sb.Draw(img, pos, rec1, Color.White);
-            sb.Draw(img, new Vector2(x, y), rec2, Color.White);
+            sb.Draw(img, destino, rec2, Color.White);
             sb.End();
 
             base.Draw(gameTime);
